The text box editor panel cannot be opened for a field whose multiline expression fails to evaluate or gives anything other than a boolean. Assigning the node throws, so the user loses the very screen where the setting could be put right.

The panel should open for such a field, show that the multiline setting has no usable value, say why, and let the user choose single line or multiline in one click. Merely opening the panel must never alter the expression. Fields whose expression gives true or false should look and behave as they do today.

The last thing the MergeNode setter does is fill the multiline checkbox with a direct cast, (bool)textBoxNode.MultiLine.Evaluate(). The comment above it admits the assumption: the expression is expected to give a boolean. MultiLine is an expression and not a plain flag, so nothing in these lines guarantees that. When the assumption fails, the exception leaves the setter, and whoever assigned the node gets an exception in place of a working panel.

The checkbox handler carries the same cast. It compares cbMultiLine.Checked with the evaluated value before it writes "true" or "false" into the expression's text. So even if the setter let a bad value through, the first click that tried to repair it would throw at the comparison, before reaching the assignment. Both places need one shared, tolerant way of reading the value, otherwise the panel opens but remains useless for fixing the field.

Take an expression that evaluates to the string yes. Under the present lines the cast tries to unbox a string as a bool, which raises InvalidCastException inside the setter. A null result fails there as well, with NullReferenceException. With the new reading, the string case yields no boolean and a sentence saying that the multiline expression gives a value of type String (yes) instead of true or false. The setter then completes and the rest of the panel is usable.

Now take an expression that evaluates to true. Today the checkbox becomes checked, CheckedChanged fires, the handler evaluates again, finds the values equal and writes nothing. Under the new lines the checkbox also ends up checked and enabled, no notice appears and nothing is written. If the user then clears it, the handler finds false against true and writes "false", just as it does now.

The simplest alternative is to treat an unusable value as false and leave the box unchecked. I reject that because it lies: the panel would claim the field is single line while the expression says something else, and the user would have no hint that anything needs attention. Converting strings such as yes or even true into booleans is no better. Other code that reads MultiLine probably casts it the same way, so the panel would show a healthy setting that still breaks elsewhere.

A checkbox already has a third state for this purpose, so the indeterminate state is the natural way to show that there is no answer. It is a poor way to take the answer, though. In Windows Forms a click on an indeterminate box goes to unchecked first, so someone who wants multiline would write "false" on the way to "true". I therefore disable the box while the value is unusable and offer two buttons, one for each fixed value, beside the explanation. Once the value is usable again, the checkbox takes over.

There is a trap in loading the indeterminate state. Checked counts indeterminate as true, so moving a fresh, unchecked box to indeterminate raises CheckedChanged. Without protection the handler would see Checked as true, find no usable current value and write "true" over the expression merely because the panel opened. A loadingMultiLine flag, set around the assignment and cleared in a finally block, makes the handler ignore changes that come from loading.

The flag also removes the second evaluation that loading sometimes causes today. That matters only slightly, but it makes the rule easier to state: loading reads, and only a user action writes. I keep the comparison with the evaluated value before writing, because its reasoning still holds. An expression that already gives the chosen value keeps its text, even when that text is not literally "true" or "false". When there is no usable value, the write always happens.

For evaluation that throws, I catch Exception in the one method that reads the value and put the message into the notice. That is broad, and I would prefer a narrower type, but these lines do not say which exceptions an expression can raise. The failure is not swallowed, since its text is shown to the user, and the try block holds nothing except the Evaluate call. Errors from writing the text or from laying out controls still surface as usual.

The notice belongs directly under the checkbox row, inside the field settings section. Docked controls are laid out from the last one added to the first, so adding the notice between fieldSettings and panel1 places it below the row and above the other settings. The section probably has a fixed height, so showing the notice also has to make the section taller by the notice's height, and hiding it has to take the same amount away. Otherwise the bottom of the settings would be cut off.

That growth has to happen once per change of state, so the panel must know whether the notice is already up. Asking the control is unreliable, because Visible reports false while a parent is not on screen. The control tests set MergeNode in an object initializer before showing the area, so this is a normal order of events. A separate multiLineNoticeShown field records what was asked for, which keeps the height right when a second broken node replaces the first or a healthy one follows.

The label takes whatever text the value or the exception brings. An ampersand would normally turn into an underlined shortcut letter, so I switch mnemonics off, and a long text ends in an ellipsis instead of running into the buttons. After a button is used, the value is read again from the expression and not assumed. The checkbox and notice thus reflect what the node really gives, and focus moves to the checkbox because the button that held it has just been hidden.

One case remains quiet. The section is shown only when textBoxNode.HasWidgets is true, so a field without widgets and with a bad expression opens without any visible notice. I accept that: the multiline row is hidden for such a field anyway, and opening is still better than throwing. A node that is not a text box is a separate matter, and the setter keeps treating it as it does now.

Tests should pin four things. A node whose expression gives a string, null or an exception can be assigned, leaves the checkbox indeterminate and disabled, and keeps its expression text. Each button then writes its own value, hides the notice and enables the checkbox. Nodes giving true and false load as checked and unchecked without a write. Finally, assigning a broken node twice and then a healthy one should bring the field settings section back to its starting height, which guards the bookkeeping that is easiest to get wrong.

@@ -2,8 +2,11 @@
  * Editor panel for a PDF text box merge node. Assigning MergeNode hands the node to the binding,
  * flatten and field-settings child controls, shows or hides the binding and field-settings
  * sections, and loads the multiline checkbox from the node's MultiLine expression. Toggling the
- * checkbox writes "true" or "false" back as that expression's text. MergeNode must be set before
- * the checkbox changes, because the handler reads textBoxNode.
+ * checkbox writes "true" or "false" back as that expression's text. When the expression cannot be
+ * evaluated or gives something other than a boolean, the checkbox is indeterminate and disabled,
+ * and a notice below it states the problem and offers buttons that set a fixed value. MergeNode
+ * must be set before the checkbox changes or a notice button is clicked, because the handlers
+ * read textBoxNode.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,15 @@
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label lbMultiline;
 		private System.Windows.Forms.CheckBox cbMultiLine;
+		private System.Windows.Forms.Panel multiLineNoticePanel;
+		private System.Windows.Forms.Label lbMultiLineNotice;
+		private System.Windows.Forms.Button btnSetSingleLine;
+		private System.Windows.Forms.Button btnSetMultiLine;
+		// True while the checkbox is being filled from the node, so that its handler writes nothing.
+		private bool loadingMultiLine;
+		// Whether the notice is switched on. Control.Visible cannot tell, because it is false
+		// as long as a parent is not shown.
+		private bool multiLineNoticeShown;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -65,9 +77,7 @@
 				bindingPanel.Visible = !textBoxNode.IsFieldArrayField;
 				fieldSettingsPanel.Visible = textBoxNode.HasWidgets;
 				fieldSettings.Field = textBoxNode;
-				// Setting Checked raises CheckedChanged, which writes back only a value that differs
-				// from the expression's. The cast assumes MultiLine evaluates to a boolean.
-				cbMultiLine.Checked = (bool)textBoxNode.MultiLine.Evaluate();
+				LoadMultiLine();
 			}
 		}
 		
@@ -101,6 +111,10 @@
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.lbMultiline = new System.Windows.Forms.Label();
 			this.cbMultiLine = new System.Windows.Forms.CheckBox();
+			this.multiLineNoticePanel = new System.Windows.Forms.Panel();
+			this.lbMultiLineNotice = new System.Windows.Forms.Label();
+			this.btnSetSingleLine = new System.Windows.Forms.Button();
+			this.btnSetMultiLine = new System.Windows.Forms.Button();
 			this.fieldSettings = new GarbeNo.PDFMergician.Controls.FieldSettingsControl();
 			this.bindingPanel = new GarbeNo.PDFMergician.Controls.HeaderPanel();
 			this.textBoxSettingsControl = new GarbeNo.PDFMergician.Controls.TextBoxField.TextBoxSettingsControl();
@@ -108,6 +122,7 @@
 			this.AdvancedPanel.SuspendLayout();
 			this.fieldSettingsPanel.SuspendLayout();
 			this.panel1.SuspendLayout();
+			this.multiLineNoticePanel.SuspendLayout();
 			this.bindingPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -152,6 +167,7 @@
 			// 
 			this.fieldSettingsPanel.BackColor = System.Drawing.SystemColors.Control;
 			this.fieldSettingsPanel.Controls.Add(this.fieldSettings);
+			this.fieldSettingsPanel.Controls.Add(this.multiLineNoticePanel);
             this.fieldSettingsPanel.Controls.Add(this.panel1);
 			this.fieldSettingsPanel.Dock = System.Windows.Forms.DockStyle.Top;
 			this.fieldSettingsPanel.Location = new System.Drawing.Point(5, 192);
@@ -190,6 +206,51 @@
             this.cbMultiLine.TabIndex = 5;
             this.cbMultiLine.CheckedChanged += new System.EventHandler(this.cbMultiLine_CheckedChanged);
             // 
+            // multiLineNoticePanel
+            // 
+            this.multiLineNoticePanel.BackColor = System.Drawing.SystemColors.Info;
+            this.multiLineNoticePanel.Controls.Add(this.lbMultiLineNotice);
+            this.multiLineNoticePanel.Controls.Add(this.btnSetSingleLine);
+            this.multiLineNoticePanel.Controls.Add(this.btnSetMultiLine);
+            this.multiLineNoticePanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.multiLineNoticePanel.ForeColor = System.Drawing.SystemColors.InfoText;
+            this.multiLineNoticePanel.Location = new System.Drawing.Point(0, 49);
+            this.multiLineNoticePanel.Name = "multiLineNoticePanel";
+            this.multiLineNoticePanel.Size = new System.Drawing.Size(334, 56);
+            this.multiLineNoticePanel.TabIndex = 6;
+            this.multiLineNoticePanel.Visible = false;
+            // 
+            // lbMultiLineNotice
+            // 
+            this.lbMultiLineNotice.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right));
+            this.lbMultiLineNotice.AutoEllipsis = true;
+            this.lbMultiLineNotice.Location = new System.Drawing.Point(8, 2);
+            this.lbMultiLineNotice.Name = "lbMultiLineNotice";
+            this.lbMultiLineNotice.Size = new System.Drawing.Size(318, 27);
+            this.lbMultiLineNotice.TabIndex = 0;
+            this.lbMultiLineNotice.UseMnemonic = false;
+            // 
+            // btnSetSingleLine
+            // 
+            this.btnSetSingleLine.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSetSingleLine.Location = new System.Drawing.Point(8, 30);
+            this.btnSetSingleLine.Name = "btnSetSingleLine";
+            this.btnSetSingleLine.Size = new System.Drawing.Size(110, 23);
+            this.btnSetSingleLine.TabIndex = 1;
+            this.btnSetSingleLine.Text = "Set single line";
+            this.btnSetSingleLine.Click += new System.EventHandler(this.btnSetSingleLine_Click);
+            // 
+            // btnSetMultiLine
+            // 
+            this.btnSetMultiLine.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.btnSetMultiLine.Location = new System.Drawing.Point(124, 30);
+            this.btnSetMultiLine.Name = "btnSetMultiLine";
+            this.btnSetMultiLine.Size = new System.Drawing.Size(110, 23);
+            this.btnSetMultiLine.TabIndex = 2;
+            this.btnSetMultiLine.Text = "Set multiline";
+            this.btnSetMultiLine.Click += new System.EventHandler(this.btnSetMultiLine_Click);
+            // 
             // fieldSettings
             // 
             this.fieldSettings.Dock = System.Windows.Forms.DockStyle.Top;
@@ -233,6 +294,7 @@
 			this.mainPanel.ResumeLayout(false);
 			this.AdvancedPanel.ResumeLayout(false);
 			this.fieldSettingsPanel.ResumeLayout(false);
+			this.multiLineNoticePanel.ResumeLayout(false);
 			this.panel1.ResumeLayout(false);
 			this.panel1.PerformLayout();
 			this.bindingPanel.ResumeLayout(false);
@@ -243,13 +305,133 @@
 
 		private void cbMultiLine_CheckedChanged(object sender, System.EventArgs e)
 		{
-			string multiLineText = cbMultiLine.Checked ? "true" : "false";
+			if (!loadingMultiLine)
+			{
+				SetMultiLine(cbMultiLine.Checked);
+			}
+		}
+
+		private void btnSetSingleLine_Click(object sender, System.EventArgs e)
+		{
+			RepairMultiLine(false);
+		}
+
+		private void btnSetMultiLine_Click(object sender, System.EventArgs e)
+		{
+			RepairMultiLine(true);
+		}
+
+		/// <summary>
+		/// Replaces an unusable multiline expression and shows the resulting state.
+		/// </summary>
+		private void RepairMultiLine(bool multiLine)
+		{
+			SetMultiLine(multiLine);
+			LoadMultiLine();
+			// The clicked button is hidden together with the notice.
+			cbMultiLine.Focus();
+		}
+
+		/// <summary>
+		/// Shows the node's multiline setting without changing its expression.
+		/// </summary>
+		private void LoadMultiLine()
+		{
+			bool multiLine;
+			string problem;
+			bool usable = TryReadMultiLine(out multiLine, out problem);
+
+			// An indeterminate checkbox counts as checked, so entering that state can raise
+			// CheckedChanged just like a click does.
+			loadingMultiLine = true;
+			try
+			{
+				if (usable)
+				{
+					cbMultiLine.Checked = multiLine;
+				}
+				else
+				{
+					cbMultiLine.CheckState = System.Windows.Forms.CheckState.Indeterminate;
+				}
+				// Checked = true leaves an indeterminate checkbox as it is.
+				if (usable && multiLine)
+				{
+					cbMultiLine.CheckState = System.Windows.Forms.CheckState.Checked;
+				}
+			}
+			finally
+			{
+				loadingMultiLine = false;
+			}
+
+			cbMultiLine.Enabled = usable;
+			ShowMultiLineNotice(problem);
+		}
+
+		/// <summary>
+		/// Shows the notice with the given problem, or hides it when the problem is null.
+		/// </summary>
+		private void ShowMultiLineNotice(string problem)
+		{
+			bool show = problem != null;
+			lbMultiLineNotice.Text = problem;
+			if (show == multiLineNoticeShown)
+			{
+				return;
+			}
+
+			multiLineNoticeShown = show;
+			multiLineNoticePanel.Visible = show;
+			// The section has to make room for the notice, and give it back afterwards.
+			fieldSettingsPanel.Height += show ? multiLineNoticePanel.Height : -multiLineNoticePanel.Height;
+		}
+
+		/// <summary>
+		/// Evaluates the multiline expression. Returns false and describes the problem when
+		/// the expression does not give a boolean.
+		/// </summary>
+		private bool TryReadMultiLine(out bool multiLine, out string problem)
+		{
+			multiLine = false;
+			problem = null;
+
+			object result;
+			try
+			{
+				result = textBoxNode.MultiLine.Evaluate();
+			}
+			catch (Exception ex)
+			{
+				problem = "The multiline expression cannot be evaluated: " + ex.Message;
+				return false;
+			}
+
+			if (result is bool)
+			{
+				multiLine = (bool)result;
+				return true;
+			}
+
+			problem = result == null
+				? "The multiline expression gives no value instead of true or false."
+				: string.Format("The multiline expression gives a value of type {0} ({1}) instead of true or false.", result.GetType().Name, result);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes a fixed multiline value to the node unless its expression already gives it.
+		/// </summary>
+		private void SetMultiLine(bool multiLine)
+		{
+			bool current;
+			string problem;
 			// Comparing with the evaluated value rather than the text leaves an expression
-			// untouched when it already evaluates to the checked state, even if its text is not
-			// exactly "true" or "false".
-			if (cbMultiLine.Checked != (bool)textBoxNode.MultiLine.Evaluate())
-			{
-				textBoxNode.MultiLine.Text = multiLineText;
+			// untouched when it already evaluates to the wanted state, even if its text is not
+			// exactly "true" or "false". An unusable expression is always replaced.
+			if (!TryReadMultiLine(out current, out problem) || current != multiLine)
+			{
+				textBoxNode.MultiLine.Text = multiLine ? "true" : "false";
 			}
 		}
 	}
